The sight for a ship's rig gives up on the first thing it meets on the rig squares' layer. If that is not a rig square, or is a square of a different ship from the hull being aimed at, the wanted square behind it is lost. Let the sight look past such things to the nearest suitable square before the hull, even where no ship is found today.

The rig scan is a single Physics.Raycast on the "hitbox" layer, so it knows only the first collider within its length. Rigged then asks that collider for a KwShipHitPart and returns whatever it gets, including null. The null check on rigPart in the caller shows that a collider without such a part is an expected answer. The layer name is general, so other things probably live on it besides rig squares, and any of them standing in front hides the square completely. The scan also has no idea which ship the hull scan found, so a neighbouring ship's square can take the only answer.

Take a hull of ship A at distance 12, a square of A at 9 and some other collider on the layer at 4. Today the ray stops at 4, rigPart is null and viaRig is null, though A's square is in plain line. With the new lines the collider at 4 is passed over and the square at 9 comes back. Put a square of ship B at 6 instead: today viaRig is B while viaHull is A, and the square at 9 is never considered. Now B's square is skipped because the scan is told to look for A.

I want every hit up to the cut and then the nearest one that qualifies. Casting again from just past each rejected hit would also work, but it needs a step size and a stopping rule, and it can meet the same collider twice. Physics.RaycastAll gives the whole set in one question. Its results have no promised order, so I keep the smallest distance myself. It allocates an array per call, which I accept over a fixed buffer, because a full buffer could silently drop the very square we want.

The length stays as it is, the hull's distance or Reach, so nothing behind the surface is offered. When the hull scan finds no ship, either by missing or by meeting something that is not one, viaHull is null and a square of any ship qualifies, the nearest winning as before. A part with no ship above it is passed over too. One result changes visibly: with no hull hit, a foreign collider at 4 and a square at 9, both ships are null today and the sight returns null; now it has a ship. The rig tools read a null Rig as no rig, so they simply get an answer more often. The comment about the hull's ship winning over another ship's square has to change, since that mismatch no longer arises.

Tests should pin the three arrangements above, plus two squares of the same ship at 7 and 9 returning the one at 7, and a square beyond the hull staying unseen. A missing layer must still give no part.

@@ -68,13 +68,14 @@
             bool hull = Physics.Raycast(ray, out RaycastHit hit, Reach, mask) && hit.collider != null;
             KwSeaShip viaHull = hull ? hit.collider.GetComponentInParent<KwSeaShip>() : null;
             // The rig scan is cut at the hull's distance, so a square behind the hit hull is never
-            // picked up.
-            var (rigPart, rigHit) = Rigged(ray, hull ? hit.distance : Reach);
+            // picked up. It is told the hull's ship, so another ship's square in front does not
+            // hide the one wanted.
+            var (rigPart, rigHit) = Rigged(ray, hull ? hit.distance : Reach, viaHull);
             KwSeaShip viaRig = rigPart != null ? rigPart.GetComponentInParent<KwSeaShip>() : null;
             // Null when neither scan landed on a ship; callers take null as nothing to aim at.
             if (viaHull == null && viaRig == null) return null;
-            // When both scans found a ship the hull's ship is kept, even if the rig square belongs
-            // to another one.
+            // The hull's ship decides; the rig square names the ship only when the hull scan found
+            // none.
             KwSeaShip ship = viaHull ?? viaRig;
             // From and Way are in the ship's own shape, so Along(d) gives a local point; Way is
             // normalized so d stays in world units.
@@ -117,17 +118,31 @@
         /// A question about one layer only, which does not touch the pieces' colliders at all. The result is cut to what the hull answered, so nothing behind the ship can be picked up.
         static int rigMask = -1;
 
-        static (KwShipHitPart part, RaycastHit hit) Rigged(Ray ray, float most)
+        /// The nearest rig square on that layer, of the one ship asked for, or of any ship when none is.
+        ///
+        /// Whatever else the line of sight meets there is looked past.
+        static (KwShipHitPart part, RaycastHit hit) Rigged(Ray ray, float most, KwSeaShip only)
         {
             // Looked up once; -1 marks not asked yet, and 0 means the layer is not there, so the
             // rig scan is skipped from then on.
             if (rigMask < 0) rigMask = LayerMask.GetMask("hitbox");
-            // Triggers are let in because the rig squares are met through this scan too.
-            if (rigMask == 0 || !Physics.Raycast(ray, out RaycastHit hit, most, rigMask, QueryTriggerInteraction.Collide) || hit.collider == null)
+            if (rigMask == 0) return (null, default);
+
+            KwShipHitPart nearest = null;
+            RaycastHit nearestHit = default;
+            // Triggers are let in because the rig squares are met through this scan too. The hits
+            // come in no promised order, so the nearest one that counts is kept.
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, most, rigMask, QueryTriggerInteraction.Collide))
             {
-                return (null, default);
+                if (hit.collider == null) continue;
+                if (nearest != null && hit.distance >= nearestHit.distance) continue;
+                KwShipHitPart part = hit.collider.GetComponentInParent<KwShipHitPart>();
+                KwSeaShip owner = part != null ? part.GetComponentInParent<KwSeaShip>() : null;
+                if (owner == null || (only != null && owner != only)) continue;
+                nearest = part;
+                nearestHit = hit;
             }
-            return (hit.collider.GetComponentInParent<KwShipHitPart>(), hit);
+            return (nearest, nearestHit);
         }
 
         /// A point held in the ship's own shape, in world space.
